When the instrument replies that it has no stored top plate temperature calibration, the response object still claims to hold one. `IsValid` is true no matter what was read, and an object that already held a calibration keeps its old time and temperatures next to the empty GUID. A reply that ends early can also leave a new GUID beside old values. After a read, the object should describe exactly that reply: no stored calibration means not valid and default values, and a failed read leaves the previous contents alone. The byte layout and the exceptions raised must stay the same.

An empty GUID is how this reply says that the instrument has no stored calibration. `ReadFromBinary` knows this, because it returns right after the GUID in that case. Nothing else in the object reflects it, though. `IsValid` is an auto-property initialised to true with no setter, so it gives the same answer for a full calibration and for none at all.

The second problem is the early return itself. `this.GUID` is overwritten first, and the method then leaves without touching `TimeApplied`, `MeasureTemp` or `ReferenceTemp`. The comment there says that these keep their defaults, but that holds only for an object that has never been filled. On an object that has been read or populated before, they keep the previous calibration.

Take an object that has read a record with a non-empty GUID, a measured temperature of 25.0 and a reference temperature of 25.4, and let it then read sixteen zero bytes. Under the present lines it ends with an empty GUID, the old time, 25.0, 25.4 and `IsValid` true. Under the new lines it ends with an empty GUID, the default `DateTime`, 0 for both temperatures and `IsValid` false. This matters in practice, because the service page view model copies `ReferenceTemp` from this response into its own property, so a leftover 25.4 could be presented as if the instrument had just reported it.

The third problem has the same root, namely that fields are assigned while the stream is still being read. Suppose the same filled object reads a reply of 20 bytes: a new non-empty GUID and then only four bytes. `ReadInt64` throws `EndOfStreamException`, but by then the present code has already stored the new GUID, so the new identity sits beside the old time and temperatures. With the new lines the same exception comes out and the object still holds the complete earlier calibration.

For `IsValid` I derive the value from `GUID` instead of adding a separate flag that the reader sets. A flag would need its own handling wherever a calibration is built by hand or copied, and it could drift away from the GUID. A computed property follows the GUID automatically. The view model creates a fresh response and assigns `Guid.NewGuid()` to it when it prepares a calibration, so such an object is valid from that assignment on, without any change on that side.

The visible consequence is that a freshly constructed response, whose GUID is still empty, now reports `IsValid` false where it used to report true. That is the honest answer, since it carries no calibration yet. The node registers a new instance of this response together with its command, and I expect that registration does not look at `IsValid`, but that still has to be checked, as does any code that tests the property before a GUID has been assigned.

In `ReadFromBinary` I read everything into locals that start at the default values, fill the time and temperatures only when the GUID is not empty, and assign all four properties at the end. The alternative is to keep the early return and reset the three properties just before it. That would cure the leftover values but not the half-updated object after a short reply, and it would leave two exits that have to agree. One block of assignments at the end covers both cases.

The stream handling must not move. For an empty GUID the method still consumes 16 bytes and nothing more. For a stored calibration it still consumes the GUID, the 8-byte time and the two 4-byte floats in that order, 32 bytes in total. If fewer than 16 bytes arrive, the `Guid` constructor still throws `ArgumentException`, as it does now, and I see no need to translate that. The writing side gets no change of its own, although it is worth confirming that whatever serialises the whole object does not depend on `IsValid` having a stored field behind it.

The comments need to follow. The remark about keeping defaults has to say that the values go back to their defaults whatever the object held before. The documentation of the class, the GUID, `IsValid` and the read method should state that an empty GUID means no calibration, because callers now have a reason to rely on it.

A test should fill one object from a full 32-byte record and check all four values and `IsValid` true. It should then feed the same object an empty GUID and check for defaults, `IsValid` false and a stream position advanced by exactly 16. A further case should feed a filled object a truncated record, expect `EndOfStreamException`, and confirm that all four earlier values survive. Finally, a new object should be invalid until a non-empty GUID is assigned to it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Response carrying the heater thermocouple single point calibration
     /// </summary>
+    /// <remarks>
+    /// The instrument answers with an empty GUID when it has no stored calibration. The response
+    /// then holds default values only and <see cref="IsValid"/> is false.
+    /// </remarks>
     public class TmaRHGetTopPlateTempCalResponse :
         MercuryResponse, IMercuryCalibrationBinaryReadableWritable
     {
@@ -18,14 +22,22 @@
 
         #region IMercuryCalibration
         /// <summary>
-        /// Gets or sets the GUID
+        /// Gets or sets the GUID that identifies the calibration.
+        /// An empty GUID means that there is no calibration.
         /// </summary>
         public Guid GUID { get; set; }
         /// <inheritdoc/>
         public CalibrationTypes CalibrationType { get; } = CalibrationTypes.TopPlateTemperature;
 
         /// <inheritdoc/>
-        public bool IsValid { get; } = true;
+        /// <remarks>
+        /// Follows <see cref="GUID"/>: true as soon as a calibration is identified, false for a new
+        /// object and after reading a reply without a stored calibration.
+        /// </remarks>
+        public bool IsValid
+        {
+            get { return !this.GUID.Equals(Guid.Empty); }
+        }
         #endregion IMercuryCalibration
 
         #region ResponseProperties
@@ -44,7 +56,9 @@
         #region IMercuryBinaryWriteable
 
         /// <summary>
-        /// Reads in the response from the binary stream
+        /// Reads in the response from the binary stream.
+        /// All calibration values are replaced by those of the reply, or by their defaults if the
+        /// reply holds no calibration. If reading fails, the previous values are kept.
         /// </summary>
         /// <param name="reader">The binary reader</param>
         /// <param name="instrumentVersion">Instrument version</param>
@@ -52,18 +66,27 @@
         {
             // In this reply the GUID comes first, before the time, the reverse of the single-point
             // temperature response.
-            this.GUID = new Guid(reader.ReadBytes(16));
+            var guid = new Guid(reader.ReadBytes(16));
+            var timeApplied = default(DateTime);
+            var measureTemp = 0f;
+            var referenceTemp = 0f;
+
             // An empty GUID means no stored calibration; the time and both temperatures are then
-            // absent and keep their defaults.
-            if(GUID.Equals(System.Guid.Empty))
+            // absent and go back to their defaults, whatever this object held before.
+            if (!guid.Equals(Guid.Empty))
             {
-                return ;
+                // A full record is 16 + 8 + 4 + 4 = 32 bytes.
+                timeApplied = DateTime.FromBinary(reader.ReadInt64());
+                measureTemp = reader.ReadSingle();
+                referenceTemp = reader.ReadSingle();
             }
-            var time = DateTime.FromBinary(reader.ReadInt64());
-            this.TimeApplied = time;
-            // A full record is 16 + 8 + 4 + 4 = 32 bytes.
-            this.MeasureTemp = reader.ReadSingle();
-            this.ReferenceTemp = reader.ReadSingle();
+
+            // Assign only after the whole reply has been read, so that a reply that ends early
+            // cannot leave a new GUID next to the values of an earlier calibration.
+            this.GUID = guid;
+            this.TimeApplied = timeApplied;
+            this.MeasureTemp = measureTemp;
+            this.ReferenceTemp = referenceTemp;
         }
 
         /// <summary>
